On the stage detail screen, the only way to learn whether the selected difficulty can be entered is to try entering it, and a failed try answers with an error dialog or the stamina item branch. Other panels therefore cannot mark a difficulty as unaffordable in advance. We want the screen to tell any caller, without opening anything, whether the currently selected boss can be entered now, is short of current stamina, or costs more than the player's maximum. The answer must always agree with what picking the difficulty does, and picking must behave as it does today.

SelectDifficulty works out the entry cost in a local variable, useBp, and compares it with the player's bp_max and then with bp. Both comparisons sit directly in the conditions that lead to a visible reaction: the first opens the error dialog and returns, the second goes into the branch for lacking bp. The knowledge of whether a stage is affordable exists only for the length of that call, and nobody outside can have it without also getting the reaction.

There is already a quiet way to select a boss. With selectDifficulty false, the method returns before any cost is computed. A panel that highlights a difficulty this way still has no means to ask the natural next question, which is whether the player can afford it. It would have to repeat the solo or half cost rule and both comparisons, and such a copy could drift from the real check as soon as one of them changes.

So I want the rule to live in one public method on this class, GetEntryState, with SelectDifficulty as its first user. The answer has three values because the present code distinguishes three cases. A plain bool would merge a shortage that more bp can mend with a cost above the maximum, and those two already lead to different reactions. I considered making SelectDifficulty return the outcome instead, but that still opens things as a side effect, and changing its return type could break a place that passes the method as a delegate. A stored property refreshed on selection is also possible, but it would go stale when bp changes afterwards, so computing on demand is the better fit.

The order of the comparisons matters. Today the maximum is tested first, so a player whose bp is somehow above the maximum still gets the error when the cost exceeds bp_max. I keep that order, and I keep both comparisons strict, so a cost exactly equal to the available bp remains enterable. The names in the enum follow from this: BP_SHORT is only ever given when the maximum does cover the cost.

Take a boss with bp_use 10 and bp_use_half 5, and a player with bp 6 and bp_max 20. In solo mode the current code finds 20 < 10 false and 6 < 10 true, and goes to the item branch; the new method gives BP_SHORT and SelectDifficulty takes the same branch. Outside solo mode the cost is 5, both comparisons are false, and the answer is OK. If bp_max is 8 in solo mode, 8 < 10 holds, so the error dialog opens today, and the new answer is BP_MAX_SHORT with the same dialog.

The method reads the boss held by StageMgr, so a boss has to be selected before asking. I state that in its summary rather than invent a fourth value, since SelectDifficulty itself always selects first and depends on the same thing. The cost keeps its inferred type, because the exact numeric type of the bp fields is declared elsewhere and nothing here needs to spell it out. Inside SelectDifficulty the call stays below the early return, so a selection without entry still does not touch the cost at all.

Nothing existing has to adapt. StageSt opens this screen through Open with no arguments, and that signature is untouched. SelectDifficulty keeps its parameters and its void return. Reading the state once for both conditions is safe, because the error case returns before the second condition is reached. The panels that might show the new information can adopt it later.

A test should pin the three answers in both play modes, including bp equal to the cost and a cost one above bp_max with bp above the cost. It should also check that asking opens no dialog or window, and that for each answer SelectDifficulty goes down the matching branch. Finally, asking again after bp rises from 6 to 10 in the solo example should change BP_SHORT to OK without a new selection.

@@ -24,6 +24,16 @@
   ui.cmn.CmnWindowItemUse        m_item_use_window = null;
   Scriptor tutorialScript = null;
 
+  /// <summary>
+  /// Whether the selected boss can be entered, as told by GetEntryState.
+  /// </summary>
+  public enum ENTRY_STATE
+  {
+    OK,             // current bp covers the cost
+    BP_SHORT,       // max bp covers the cost, but current bp does not
+    BP_MAX_SHORT,   // the cost exceeds max bp, whatever current bp is
+  }
+
   public bool isOpened { get; protected set; }
 
   /// <summary>
@@ -189,18 +199,16 @@
     if( !selectDifficulty )
       return;
 
-    // Solo play costs bp_use and other modes cost bp_use_half; for example, with costs of 10 and
-    // 5, a player with 6 bp can enter only outside solo mode.
-    var useBp = (TSingleton<TeamBtMgr>.instance.mplayMode == TeamBtMgr.PLAY_MODE.SOLO) ? TSingleton<StageMgr>.instance.select_boss.bp_use : TSingleton<StageMgr>.instance.select_boss.bp_use_half;
+    var entryState = GetEntryState();
 
     // 입장에 필요한 스태미너가 최대보다 크면 입장할 수 없음
-    if (TSingleton<GameMgr>.instance.user_info.bp_max < useBp)
+    if (entryState == ENTRY_STATE.BP_MAX_SHORT)
     {
       TSingleton<DialogMgr>.instance.openErrorDialogDefault(StrTable.getString(215, 500, 14), DialogMgr.ERROR_DIALOG_CB.CLOSE);
       return;
     }
 
-    if ( TSingleton<GameMgr>.instance.user_info.bp < useBp )
+    if ( entryState == ENTRY_STATE.BP_SHORT )
     {
       // bp 부족
       if (m_item_use_window == null)
@@ -229,6 +237,30 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the boss currently selected in StageMgr can be entered with the player's bp,
+  /// without opening any dialog or window. A boss must have been selected first; SelectDifficulty
+  /// with selectDifficulty false is enough for that.
+  /// </summary>
+  public ENTRY_STATE GetEntryState()
+  {
+    var boss = TSingleton<StageMgr>.instance.select_boss;
+    var user = TSingleton<GameMgr>.instance.user_info;
+
+    // Solo play costs bp_use and other modes cost bp_use_half; for example, with costs of 10 and
+    // 5, a player with 6 bp can enter only outside solo mode.
+    var useBp = (TSingleton<TeamBtMgr>.instance.mplayMode == TeamBtMgr.PLAY_MODE.SOLO) ? boss.bp_use : boss.bp_use_half;
+
+    // Max bp is checked first, so BP_SHORT always means that max bp would cover the cost.
+    if (user.bp_max < useBp)
+      return ENTRY_STATE.BP_MAX_SHORT;
+
+    if (user.bp < useBp)
+      return ENTRY_STATE.BP_SHORT;
+
+    return ENTRY_STATE.OK;
+  }
+
   void OnBack()
   {
     // Ignored once closed, so a click arriving during closing does not send the flow back.
